Setting up the remote configuration manager is more repetitive than it needs to be. Init writes the same gzip header in two branches that end in the same state, every handler registration names its type twice, the "all" channel is spelled out four times, and the blank lines between registrations do not follow the split between the two channels. A mistake in one of those near-identical lines is easy to miss. Make the setup say each thing once and show clearly which handlers read which channel. Registration order, channels, constructor keys, the header value and the public fields must stay as they are.

Init does two jobs: it puts a Content-Encoding entry into m_Headers, then creates and registers eleven handlers. Both work, but both say things more than once. The header part asks whether the key exists, calls Add if not, and otherwise assigns through the indexer, with "gzip" written in each branch. The registration part passes an explicit type argument that repeats the type in the new expression right beside it, and four of the calls carry their own "all" literal.

The header branches have no reason to be separate. Add throws when the key is already present, which is what the ContainsKey check guards against, but the indexer setter inserts a missing key and overwrites an existing one. On a first Init with an empty dictionary, the present code takes the Add branch and leaves one entry, Content-Encoding with gzip. On a second Init it takes the else branch and leaves the same entry. A single indexer assignment gives that one entry both times and does not throw either time. The existing comment explains the check, so it has to change to explain the indexer instead.

I could move the header into the dictionary's initializer, but that would put it there before Init runs, and today it only appears once Init has been called. That is a change of behaviour, however small, and a tidy-up should not bring one in. Keeping the assignment in Init leaves the moment alone.

For the registrations, the compiler can infer T from the second argument. RegisterHandler<CreditRCAdCDHandler>("all", new CreditRCAdCDHandler("fullad_cd")) and the same call without the angle brackets bind T to CreditRCAdCDHandler, so the return value still fits fullAdHandler without a cast. The same goes for the three CreditRCCtrUpHandler fields, whose constructor keys ctrup_frequency, ctrup_frequency_full and ctrlshow_inter stay exactly as written. I do not want to go further and build the handlers from a table or a loop: each one lands in its own typed public field, and some constructors take a key while others take nothing, so a table would need casts or delegates and be harder to read than eleven short lines.

The "all" literal becomes a private constant with the same value. A typo in one of four copies would compile and quietly send one handler to a different channel, whereas a misspelled constant name fails to build. The grouping needs attention too. The blank line currently falls after coinDampingHandler, so commonHandler, which reads "all", sits next to rankingParamHandler, which reads cId, and a comment has to count "the first four" to make up for it. Moving the blank line below commonHandler and giving each group its own comment makes the layout carry that fact without reordering anything.

RegisterHandler itself names its parameter cId, the same name Init uses for the SDK channel, although the argument is "all" for four of its calls. Calling it channelId removes that false hint. The method has no access modifier, so it is private to the class, and every call passes arguments by position, so the rename reaches nobody else. Its body still adds to m_LstHandlers first and calls the handler's Init second, and I keep that order because a handler's Init probably starts a request.

Nothing should change for callers. CreditWithdrawPanel reads invitationHandler.inviteCountNeed, and that field keeps its name, its type and the "all" channel. A repeated Init still creates a fresh set of handlers and appends them to the list on top of the earlier ones; that may deserve its own look, but altering it here would mix a behavioural decision into a simplification.

A test for this should pin what must not move: after one Init and after two, the headers hold exactly one Content-Encoding entry with gzip. It should also check that the handlers are initialised in the current order, from fullAdHandler to noticeHandler, with the first four receiving "all" and the other seven the SDK channel. Since the handlers probably reach the network when initialised, such a test may need request sending stubbed, which still has to be checked.

@@ -11,6 +11,9 @@
 {
     public class CreditRemoteConfMgr:TSingleton<CreditRemoteConfMgr>
     {
+        // Channel id of the configuration that is not tied to one SDK channel.
+        private const string AllChannel = "all";
+
         public CreditRCCommonParamHandler  commonHandler;
         public CreditRCWithdrawHandler withdrawHandler;
         public CreditRCCtrUpHandler coinCtrHandler;
@@ -28,44 +31,35 @@
         public void Init()
         {
             
-            // The ContainsKey check keeps a repeated Init from throwing on Add. Either way the
-            // header ends up as gzip.
-            if (!m_Headers.ContainsKey("Content-Encoding"))
-            {
-                m_Headers.Add("Content-Encoding","gzip");
-            }
-            else
-            {
-                m_Headers["Content-Encoding"] ="gzip";
-            }
+            // The indexer adds or overwrites the header, so a repeated Init does not throw.
+            m_Headers["Content-Encoding"] = "gzip";
             string cId = CustomExtensions.GetSDKChannel();
             
-            // The first four handlers read the "all" channel, and the rest read the SDK channel
-            // cId. Three fields share the CreditRCCtrUpHandler type and differ only by the key
-            // passed to the constructor.
-            fullAdHandler =  RegisterHandler<CreditRCAdCDHandler>("all",new CreditRCAdCDHandler("fullad_cd"));
-            invitationHandler = RegisterHandler<CreditRCInvitationHandler>("all",new CreditRCInvitationHandler());
-            coinDampingHandler = RegisterHandler<CreditRCCoinDampHandler>("all",new CreditRCCoinDampHandler());
-            
-            commonHandler = RegisterHandler<CreditRCCommonParamHandler>("all",new CreditRCCommonParamHandler());
-            rankingParamHandler = RegisterHandler<CreditRCRankingParamHandler>(cId,new CreditRCRankingParamHandler());
+            // These four handlers read the "all" channel.
+            fullAdHandler = RegisterHandler(AllChannel,new CreditRCAdCDHandler("fullad_cd"));
+            invitationHandler = RegisterHandler(AllChannel,new CreditRCInvitationHandler());
+            coinDampingHandler = RegisterHandler(AllChannel,new CreditRCCoinDampHandler());
+            commonHandler = RegisterHandler(AllChannel,new CreditRCCommonParamHandler());
 
-            withdrawHandler = RegisterHandler<CreditRCWithdrawHandler>(cId,new CreditRCWithdrawHandler());
-            coinCtrHandler =  RegisterHandler<CreditRCCtrUpHandler>(cId,new CreditRCCtrUpHandler("ctrup_frequency"));
-            fullCtrHandler = RegisterHandler<CreditRCCtrUpHandler>(cId,new CreditRCCtrUpHandler("ctrup_frequency_full"));
-            actHandler = RegisterHandler<CreditRCActivityHandler>(cId,new CreditRCActivityHandler());
-            interHandler = RegisterHandler<CreditRCCtrUpHandler>(cId,new CreditRCCtrUpHandler("ctrlshow_inter"));
-            noticeHandler = RegisterHandler<CreditRCNoticeHandler>(cId,new CreditRCNoticeHandler());
+            // The rest read the SDK channel cId. Three of them share the CreditRCCtrUpHandler type
+            // and differ only by the key passed to the constructor.
+            rankingParamHandler = RegisterHandler(cId,new CreditRCRankingParamHandler());
+            withdrawHandler = RegisterHandler(cId,new CreditRCWithdrawHandler());
+            coinCtrHandler = RegisterHandler(cId,new CreditRCCtrUpHandler("ctrup_frequency"));
+            fullCtrHandler = RegisterHandler(cId,new CreditRCCtrUpHandler("ctrup_frequency_full"));
+            actHandler = RegisterHandler(cId,new CreditRCActivityHandler());
+            interHandler = RegisterHandler(cId,new CreditRCCtrUpHandler("ctrlshow_inter"));
+            noticeHandler = RegisterHandler(cId,new CreditRCNoticeHandler());
         }
 
         /// <summary>
         /// Returns the same instance typed as T, so the caller can store it in its typed field
-        /// while the list keeps it as a CreditRCHandler.
+        /// while the list keeps it as a CreditRCHandler. T is inferred from the handler argument.
         /// </summary>
-        T RegisterHandler<T>(string cId,T handler) where T:CreditRCHandler
+        T RegisterHandler<T>(string channelId,T handler) where T:CreditRCHandler
         {
             m_LstHandlers.Add(handler);
-            handler.Init(cId);
+            handler.Init(channelId);
             return handler;
         }
 
